Every subscriptions store set up through the subscription store service gets the same fixed intervals: a 15-minute flush, a 5-second replication start delay and a 2-hour periodic sync. Neither setup nor any later operation accepts other values. Administrators with busy stores or slow links between peers need to choose these intervals, both when a store is configured and afterwards, without removing it and losing its other settings. Setup calls that give no intervals must behave exactly as today. Zero or negative flush and sync intervals, and a negative start delay, should be refused before anything changes.

ConfigureSubscriptionStoreService builds a ReplicatedDataStore and writes three literals into it: Flush from TimeSpan.FromMinutes(15), Replication.DelayStart from TimeSpan.FromSeconds(5) and Replication.PeriodicSync from TimeSpan.FromHours(2). Its parameters are the store service, the address, the certificate and the enabled flag, so nothing a caller passes can influence those intervals. That is the whole cause: the values are decisions about load and freshness, yet they sit inside the construction code as if they were structural.

A caller can get round this by finding the entry in SubscriptionDataStores afterwards and assigning the properties by hand. That works, but it means knowing that the entry is named after ServiceRef, that the flush interval sits on the store itself, and that the other two sit on its Replication object. The class already hides that layout for setup, and I want the intervals to go through the same door.

I group the three values in a small class, SubscriptionStoreTimings, rather than adding three TimeSpan parameters. Three neighbouring arguments of one type are easy to swap, and the compiler cannot notice when a start delay lands where a sync interval belongs. With named properties the call site says which is which, and a caller who only cares about one value sets that one and keeps the others. The constructor holds the defaults, so 15 minutes, 5 seconds and 2 hours stand in a single place.

The existing four-parameter method has to stay. I know that the store installer calls it with exactly a store service, an address, a certificate and a flag, and that call must compile and give what it gives today. So I keep the signature and let it forward to a five-parameter overload with a fresh SubscriptionStoreTimings. An optional trailing parameter would serve source callers too, but it would change the method's compiled signature, and assemblies built against the old one would then have to be rebuilt.

Setup alone is not enough. A store that already exists would otherwise have to be removed and configured again just to sync more often, and any hand-made adjustments to its entry would go with it. SetSubscriptionStoreTimings therefore looks up the first data store whose Name equals ServiceRef and assigns only Flush, DelayStart and PeriodicSync. It touches neither the Replicate flag nor the endpoint, so a store whose replication is switched off stays switched off.

If no data store matches, the new method does nothing. I considered throwing, but the comment above the setup method speaks of FirstOrDefault lookups in the other methods that act on the first entry found, and a null-tolerant lookup of the same shape keeps this one in line with them. The same comment warns that configuring one ServiceRef twice leaves two pairs. With such duplicates only the first data store is retuned, and I leave that known limit as it is.

Once callers can supply values, some of them can be nonsense. A flush or periodic sync of zero or less describes no usable interval, so CheckTimings refuses it with an ArgumentOutOfRangeException. A start delay of zero is different, since it reads naturally as starting at once, so only a negative delay is refused. A null timings argument gets an ArgumentNullException, like the other arguments. How the service that consumes these settings would treat a zero interval still has to be checked, but refusing it here is the cautious choice, and it affects only the new entry points.

The position of the check matters as well. In the setup method it runs after the certificate check and before the HTTP host is created, so a bad interval leaves both SubscriptionDataStores and HostedServices untouched. Since the four-parameter form always passes valid defaults, its callers meet the same argument exceptions in the same order as now. In the retuning method the check comes before the lookup, so bad values are refused even when the store does not exist, and a store never ends up with one interval changed and the next one rejected.

Take a setup call with four arguments. Today the new store carries a Flush of 00:15:00, a DelayStart of 00:00:05 and a PeriodicSync of 02:00:00, and with the forwarding overload it carries the same three values. Now take a caller who wants a 30-minute sync. Under the present lines there is no argument for it and the store gets 02:00:00 regardless. With the new overload and PeriodicSync set to TimeSpan.FromMinutes(30), the store gets 00:30:00, while Flush stays at 00:15:00 and DelayStart at 00:00:05.

For the retuning path, suppose that store later needs a 5-minute flush. The caller passes timings with Flush at 00:05:00, and the entry changes in place. One point deserves care: the method applies all three values, so timings created with only Flush set also put PeriodicSync back to 02:00:00. A caller who wants to keep 00:30:00 has to say so again. I accept that because the object describes a complete set, and nullable properties meaning "leave alone" would make the setup path harder to read.

Nothing about what is saved needs to change shape. The three properties are already filled on every store that setup creates, and only their values can now differ. SubscriptionStoreTimings is purely an argument, so it does not implement IConfigObject and gets no entry in the map. Its TimeSpan values are copied into the store, so altering the object after the call has no effect on a configured store. As the header comment says of the neighbouring methods, changes stay in memory until SetConfiguration saves them. Two comments need mending: that header summary, and the remark beside the initializer which states the fixed intervals.

Tests should pin the three defaults through the four-parameter call, and custom values through the five-parameter one. They should also show that retuning leaves Replicate and the endpoint Uri alone, that an unknown ServiceRef changes nothing, and that a zero DelayStart is accepted. Finally, a zero Flush, a negative PeriodicSync and a null timings argument should each throw, with both lists keeping their earlier counts after a refused setup.

@@ -6,7 +6,8 @@
  * SetConfiguration. Each store is tracked by two entries named after its StoreService.ServiceRef:
  * a ServiceHost for HTTP access and a ReplicatedDataStore for peer replication.
  * ConfigureSubscriptionStoreService adds both entries, SetSubscriptionStoreServiceEnabled toggles
- * both, and RemoveStore deletes both. These methods only change the in-memory lists, which reach
+ * both, SetSubscriptionStoreTimings changes the data store's intervals, and RemoveStore deletes
+ * both. These methods only change the in-memory lists, which reach
  * Configuration when SetConfiguration saves them. The synchronisation types below copy themselves
  * through Clone methods that copy every child collection.
  */
@@ -207,6 +208,15 @@
         /// </summary>
         public void ConfigureSubscriptionStoreService(StoreService storeService, Uri subscriptionStoreUri, X509Certificate2 replicationCertificate, bool enabled)
         {
+            this.ConfigureSubscriptionStoreService(storeService, subscriptionStoreUri, replicationCertificate, enabled, new SubscriptionStoreTimings());
+        }
+
+        /// <summary>
+        /// Does the same with the given intervals in place of the default ones. Unusable intervals
+        /// are rejected before either list changes.
+        /// </summary>
+        public void ConfigureSubscriptionStoreService(StoreService storeService, Uri subscriptionStoreUri, X509Certificate2 replicationCertificate, bool enabled, SubscriptionStoreTimings timings)
+        {
             if (storeService == null)
             {
                 throw new ArgumentNullException("storeService");
@@ -223,6 +233,8 @@
             {
                 throw new ArgumentNullException("replicationCertificate");
             }
+
+            CheckTimings(timings);
 
             // Add the http endpoint
             ServiceHost hostedService = new ServiceHost(storeService.ServiceRef)
@@ -250,18 +262,18 @@
             string location = string.Format(@"%APPDATA%\Obrotro\SubscriptionsStore\{0}", storeService.ServiceRef);
             Uri address = new Uri(string.Format("net.p2p://Obrotro-Subscriptions-{0}", storeService.ServiceRef));
             // The nested initializers set properties on the Replication and Endpoint objects the
-            // constructor already created, so those must be non-null after construction. Flush is
-            // 15 minutes, the replication start delay 5 seconds, and periodic sync 2 hours.
+            // constructor already created, so those must be non-null after construction. The flush,
+            // start delay and periodic sync intervals come from the caller's timings.
             ReplicatedDataStore replicatedDataStore = new ReplicatedDataStore
             {
                 Name = storeService.ServiceRef,
                 Location = location,
-                Flush = TimeSpan.FromMinutes(15),
+                Flush = timings.Flush,
                 Replication =
                 {
                     Replicate = enabled,
-                    DelayStart = TimeSpan.FromSeconds(5),
-                    PeriodicSync = TimeSpan.FromHours(2),
+                    DelayStart = timings.DelayStart,
+                    PeriodicSync = timings.PeriodicSync,
                     Endpoint =
                     {
                         Uri = address
@@ -299,6 +311,43 @@
         }
 
         /// <summary>
+        /// Applies all three intervals to the first data store whose name equals ServiceRef and
+        /// leaves its other settings alone. A missing entry is ignored.
+        /// </summary>
+        public void SetSubscriptionStoreTimings(StoreService storeService, SubscriptionStoreTimings timings)
+        {
+            if (storeService == null)
+            {
+                throw new ArgumentNullException("storeService");
+            }
+
+            CheckTimings(timings);
+
+            ReplicatedDataStore replicatedDataStore =
+                this.SubscriptionDataStores.FirstOrDefault(data => data.Name.Equals(storeService.ServiceRef));
+            if (replicatedDataStore != null)
+            {
+                replicatedDataStore.Flush = timings.Flush;
+                replicatedDataStore.Replication.DelayStart = timings.DelayStart;
+                replicatedDataStore.Replication.PeriodicSync = timings.PeriodicSync;
+            }
+        }
+
+        private static void CheckTimings(SubscriptionStoreTimings timings)
+        {
+            if (timings == null)
+            {
+                throw new ArgumentNullException("timings");
+            }
+
+            // A zero start delay means starting at once; the two repeating intervals need a length.
+            if (timings.Flush <= TimeSpan.Zero || timings.PeriodicSync <= TimeSpan.Zero || timings.DelayStart < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timings", "Flush and PeriodicSync must be greater than zero and DelayStart must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Removes the first host and the first data store whose names equal ServiceRef. Missing
         /// entries are ignored, and any later duplicates remain.
         /// </summary>
@@ -333,6 +382,26 @@
             map.Add("subscriptionStores", new PropertyConfigObjectManagerMapItem(x => x.SubscriptionDataStores));
             map.Add("subscriptionsSynchronisation", new StoreFrontConfiguration.Manager.PropertyConfigObjectManagerMapItem<SubscriptionStoreService, SubscriptionSynchronization>(x => x.SubscriptionSynchronisation));
             ManagerMap = map;
+        }
+    }
+
+    /// <summary>
+    /// The intervals given to a replicated data store. Defaults: a 15-minute flush, a 5-second
+    /// replication start delay and a 2-hour periodic sync.
+    /// </summary>
+    public class SubscriptionStoreTimings
+    {
+        public TimeSpan Flush { get; set; }
+
+        public TimeSpan DelayStart { get; set; }
+
+        public TimeSpan PeriodicSync { get; set; }
+
+        public SubscriptionStoreTimings()
+        {
+            this.Flush = TimeSpan.FromMinutes(15);
+            this.DelayStart = TimeSpan.FromSeconds(5);
+            this.PeriodicSync = TimeSpan.FromHours(2);
         }
     }
 
